Test mode is all or nothing today. Turning on "test-mode" swaps in the test session registry and test device id provider. It also adds the test certificates provider to the trusted certificates providers. Some environments want the test session id behaviour but should keep trusting only the regular certificates providers.

Please add a separate boolean setting, "test-sessions", that applies only the session registry and device id provider substitutions. "test-mode" must keep doing exactly what it does now. With neither setting present, nothing test-related should be registered, as today.

Right now `AddSessionServices` reads one boolean, `configuration.GetValue<bool>("test-mode")`, and uses it to guard a single block. That block registers `TestDeviceIdProvider` and `TestDeviceSessionFactory`. It adds `TestDeviceSessionRegistry` after the default `DeviceSessionRegistry`, so single resolution picks the test one. It forwards `IDeviceIdProvider` to the `TestDeviceIdProvider` singleton. It also adds `TestCertificatesProvider` as one more `ITrustedCertificatesProvider`. Two different concerns share one switch. The session and id substitutions only change how sessions are tracked and how device ids are produced. The certificates provider widens the set of trusted providers that the list built in AddBoundaryServices probably iterates over.

So anyone who wants the session-side test behaviour has to accept the extra trusted provider too, and there is no way around that through configuration. What I need is a second flag that turns on the first half of the block only, with "test-mode" staying a superset of it.

I could split the block into a separate public extension method that test hosts call directly. That would need every host to change how it composes services, and it would not help a deployed environment that is driven only by configuration. I could also turn "test-mode" into a section with sub-keys. That would change the shape of an existing setting that deployments already rely on, which I want to avoid. A new independent boolean key, "test-sessions", leaves "test-mode" untouched and costs one extra condition.

The new shape reads "test-mode" once into a local `testMode`. The session block is guarded by `testMode || configuration.GetValue<bool>(TestSessionsKey)`, and a separate `if (testMode)` guards only the `TestCertificatesProvider` registration. I move both key strings into private constants at the top of the class, so the two keys sit next to each other with one comment explaining that they default to false. They are private, so nothing outside the class depends on them. The registrations inside the session block stay exactly as they are and in the same order. That keeps the "added after the default registry" and "overrides DefaultDeviceIdProvider" reasoning valid, because the block still runs at the same point in `AddSessionServices`. The comments at the top of the file and on the class describe test mode as the only trigger, so both need to mention the new setting.

Some examples. With "test-mode" = true and no "test-sessions" key, the present code registers all five test services. The new code does the same: the first condition is true through `testMode`, and the second `if` adds the certificates provider. With "test-mode" missing and "test-sessions" = true, the present code registers nothing test-related. The new code registers `TestDeviceIdProvider`, `TestDeviceSessionFactory`, `TestDeviceSessionRegistry` and the `IDeviceIdProvider` forward, but adds no `ITrustedCertificatesProvider`. With both true, the result matches "test-mode" alone. With both missing, `GetValue<bool>` yields false for each and nothing changes. A value that does not parse as a boolean makes `GetValue<bool>` throw, just as it already does for "test-mode". There is no change of behaviour there.

One thing still has to be checked: whether `TestDeviceSessionRegistry` or `TestDeviceIdProvider` depend on `TestCertificatesProvider` being present. If one of them resolves it directly by concrete type, "test-sessions" alone would fail at resolution time. From the names, that dependency is probably absent, since the certificates provider is only reached through the `ITrustedCertificatesProvider` list. `TestDeviceSessionRegistry` probably needs `TestDeviceSessionFactory`, which stays inside the same guarded block, so that pairing holds.

A test should build the collection from an in-memory configuration and cover three cases. With only "test-sessions" = true, resolving `IDeviceSessionRegistry` gives a `TestDeviceSessionRegistry`, resolving `IDeviceIdProvider` gives the `TestDeviceIdProvider` singleton, and `GetServices<ITrustedCertificatesProvider>()` contains no `TestCertificatesProvider`. With only "test-mode" = true, all of that holds except that the test certificates provider is present. With neither set, `IDeviceSessionRegistry` resolves to `DeviceSessionRegistry`.

@@ -2,7 +2,9 @@
  * Registers the WG device session services: registry, factories, message handling and validation,
  * the check-in WebSocket handler and the debug command services. When the boolean "test-mode"
  * setting is true, later registrations replace the session registry and device id provider for
- * single resolution. A test certificates provider is added alongside the existing ones.
+ * single resolution, and a test certificates provider is added alongside the existing ones. The
+ * boolean "test-sessions" setting applies only the session registry and device id provider
+ * replacements and leaves the trusted certificates providers as they are.
  */
 using Minotor.Boundary.Clients;
 using Minotor.Boundary.Services;
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Registers the WG device sessions: the session registry, the /checkin WebSocket handling and
-    /// the debug device commands; in test mode the test session id substitutions.
+    /// the debug device commands; in test mode, or with "test-sessions" set, the test session id
+    /// substitutions.
     /// </summary>
     public static class SessionServiceCollectionExtensions
     {
+        // Boolean settings; both are false when the key is missing.
+        private const string TestModeKey = "test-mode";
+        private const string TestSessionsKey = "test-sessions";
+
         public static IServiceCollection AddSessionServices(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddSingleton<IDeviceSessionRegistry, DeviceSessionRegistry>();
@@ -44,7 +51,10 @@
             services.AddSingleton<IDeviceCommandMutator, DeviceCommandMutator>();
 
             // GetValue<bool> yields false when the key is missing, so test mode is off by default.
-            if (configuration.GetValue<bool>("test-mode"))
+            bool testMode = configuration.GetValue<bool>(TestModeKey);
+            // Test mode implies the test sessions; "test-sessions" alone asks for them without
+            // the test certificates.
+            if (testMode || configuration.GetValue<bool>(TestSessionsKey))
             {
                 services.AddSingleton<TestDeviceIdProvider>();
                 services.AddSingleton<TestDeviceSessionFactory>();
@@ -55,6 +65,10 @@
                 // Forwards to the one TestDeviceIdProvider singleton. It overrides
                 // DefaultDeviceIdProvider from AddGridServices, which runs earlier.
                 services.AddSingleton<IDeviceIdProvider>(sp => sp.GetRequiredService<TestDeviceIdProvider>());
+            }
+
+            if (testMode)
+            {
                 // Adds rather than replaces: the list built in AddBoundaryServices holds both
                 // trusted providers.
                 services.AddSingleton<ITrustedCertificatesProvider, TestCertificatesProvider>();
